When a user links a job to an existing shipment and picks one the job may not take, the broken rules are shown and the whole action ends. To try a different shipment, the user has to start the link again from the job. After the rules have been shown, the same lookup should come back so another shipment can be picked. This goes on until the job is linked or the user leaves the lookup without picking.

Today the flow is a single pass. The lookup opens once with the title "Link to existing shipment". If it gives back null the method returns, and otherwise the pick goes through CanAssignShipment. Any failing result is handed to CheckAndNotify, and then the method returns as well. A refused pick therefore ends the action just as a cancelled lookup does, although the two mean different things: a cancel says the user is finished, while a refusal says only that this one shipment will not do. The user has just read why and is well placed to choose better, yet the list has gone.

I want the lookup and the rule check to form one repeating step that has two ways out: a shipment the job may take, or null when the user closes the lookup without a pick. That fits a small private method, PickAssignableShipment, which gives its result to LookupAndLink. The existing null check there keeps its meaning, and the lines that clear IsPendingDisassociation, set Shipment and invoke refreshJobEditor stay as they are. They run only once, after an accepted pick.

The shortest alternative is for LookupAndLink to call itself after CheckAndNotify. It would work, but it nests one call per refusal and hides a plain repeat inside a method whose real job is to link. Filtering the grid so that only assignable shipments appear would avoid refusals altogether, but the rules live behind CanAssignShipment and the grid is chosen by name through GridBuilderNames. It would also take away the explanation the user gets now. A loop around what is already there is the smaller and clearer step.

Take shipment A, which breaks a rule for the job, and shipment B, which does not. With the present lines, picking A shows the failures and returns; the job keeps its old Shipment and B is never offered. With the new lines, picking A shows the same failures and the lookup opens again with the same title and grid. Picking B then sets Shipment to B and refreshes the editor once. If the user picks A and then closes the lookup, nothing on the job is touched and no refresh happens, which is the same end state as today.

The loop has no limit on attempts, and I think that is right, because every turn waits for the user and closing the lookup always ends it. It does rely on CheckAndNotify blocking until the user has dismissed the rules. That is probably so for a validation dialog, but it should be checked, or the lookup could open on top of the message. The other LinkJobToShipment operations, on the service and the data provider, work from job and shipment references, so they are probably unaffected.

Tests should pin down four sequences: an accepted first pick, a refused pick followed by an accepted one, a refused pick followed by null, and null straight away. Each should count the lookups, the notifications and the refreshes. A lookup stub must return its answers in sequence, since one that always gives the same refused shipment would now never finish. The opening comment also says that a refusal only shows the broken rules, so it has to describe the repeated lookup too.

@@ -1,7 +1,8 @@
 // Written for the build: what the job's shipment task (ShipmentTaskPresenter, "Add to existing shipment") resolves to link its
 // job to a shipment that exists, in the form of 046's LinkShipmentToJobManager (the other direction): the user picks the
 // shipment in the lookup of existing shipments (the grid ExportModule registers as LinkToExistingShipmentListName); if the job
-// may take it (JobHeader.CanAssignShipment) the job is linked and the job editor refreshed, else the broken rules are shown.
+// may take it (JobHeader.CanAssignShipment) the job is linked and the job editor refreshed, else the broken rules are shown
+// and the lookup opens again, until the job is linked or the user closes the lookup without a pick.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,21 +32,9 @@
                 return;
             }
 
-            var shipment = LookupDialogService.Lookup<Shipment>(null, new Dictionary<string, object>
-                                                                       {
-                                                                           { "LookupText", string.Empty },
-                                                                           { "Title", "Link to existing shipment" },
-                                                                           { "GridBuilderName", GridBuilderNames.LinkToExistingShipmentListName }
-                                                                       });
+            var shipment = PickAssignableShipment(jobHeader);
             if (shipment == null)
             {
-                return;
-            }
-
-            var failResults = jobHeader.CanAssignShipment(shipment).ToList();
-            if (failResults.Any())
-            {
-                ValidationDialogService.CheckAndNotify(failResults);
                 return;
             }
 
@@ -53,5 +42,31 @@
             jobHeader.Shipment = shipment;
             refreshJobEditor?.Invoke();
         }
+
+        // The first pick the job may take, or null when the user closes the lookup without a pick.
+        private Shipment PickAssignableShipment(JobHeader jobHeader)
+        {
+            while (true)
+            {
+                var shipment = LookupDialogService.Lookup<Shipment>(null, new Dictionary<string, object>
+                                                                           {
+                                                                               { "LookupText", string.Empty },
+                                                                               { "Title", "Link to existing shipment" },
+                                                                               { "GridBuilderName", GridBuilderNames.LinkToExistingShipmentListName }
+                                                                           });
+                if (shipment == null)
+                {
+                    return null;
+                }
+
+                var failResults = jobHeader.CanAssignShipment(shipment).ToList();
+                if (!failResults.Any())
+                {
+                    return shipment;
+                }
+
+                ValidationDialogService.CheckAndNotify(failResults);
+            }
+        }
     }
 }
